Today the language is fixed at start-up: the dictionary named in the config is read once, and each on-screen text is overwritten with its translation, so the key it came from is lost. A player therefore cannot switch language without restarting the game. We want a public `StringDictionary.setLanguage` call that takes a dictionary resource name and reports whether it succeeded. If the dictionary is missing or malformed, the current phrases must stay in use. We also want a way to read which dictionary is active. After a switch, texts already on screen that came from a key and have not been changed since should be translated again. Texts set by code are left for their owners to refresh.

Right now the phrase table is filled once, in Awake. `loadInstruction` finds the dictionary name in the config and loads that resource. `fillDictionary` then adds every phrase to the static `Strings` table. Nothing can empty or reload that table later. The table is static, so in principle one process could hold another language. In practice the only way in is the private parse run from the first Awake.

The on-screen side has the same limit. `OnLevelWasLoaded` walks every canvas and sets `message.text = getText(message.text)`. A Text that held "%Buy%" now holds the translation "Buy", and nothing records where that string came from. Suppose another dictionary were loaded afterwards. Looking up "Buy" finds no key, so `getText` returns the text unchanged. The screen stays in the old language until those objects are built again from their scene. This is the real obstacle: swapping the table alone would not be enough.

So I need two things. One is a public entry point that swaps the table by resource name. The other is a memory, per Text component, of the key it was localised from. For memory I keep a static map from `Text` to a small private record with two fields. `key` is the percent-wrapped key the text was translated from. `applied` is the string that was put into the component. I keep the applied string because of how the rest of the game uses these components.

Many components are filled by code after the scene is localised. The record label gets `getTextWithParameter("Record", record_str)`. The hint label gets a number or `getTextByKey("Buy")`. The sound button gets `getTextWithKeyParameter`. A blind re-translation on language change would overwrite the record label with the bare "%Record%" phrase and lose the inserted value. To avoid that, the re-translation only touches a component whose current text still equals `applied`. If code has written anything else, the component belongs to its owner, and that owner is probably refreshing it from its own state. The task says so, and the doc comment on the new method will say so too.

One alternative is to keep the original key in a hidden field on each component or in a separate MonoBehaviour. That would mean adding components to objects this class does not own. A static map fits the class better, because the phrase table is already a static dictionary. The map's weakness is that scenes destroy their Text objects. A destroyed Unity object still sits in a C# dictionary as a key that compares equal to null. Before recording new texts on each scene load, I prune those entries. I prune again before re-translating on a switch, so that setting `text` on a dead component never happens.

The per-component step becomes a private static `localiseText`. If the component already has a record and its text is still the applied string, it is translated again from the stored key and the record is updated. Otherwise the current text is treated as a candidate key, exactly as today: `getText` either translates it or returns it unchanged. The component is remembered when the lookup produced something different. It is also remembered when the text looks like a key, meaning it is longer than one character and starts and ends with '%'. That second case covers a key with no phrase in the current dictionary, which may gain one after a switch. Any other text drops its old record, because it is no longer something this class put there.

This also changes a small corner of the present behaviour, and I think for the better. The class is kept across scenes, and its Awake calls `OnLevelWasLoaded(0)` even on a duplicate about to be destroyed. A persistent canvas can therefore be walked more than once. Today each walk feeds the already translated text back into `getText`. A translation that happens to equal another key would be translated a second time. With the record, a text still showing its applied string is translated from its original key, so repeated walks give the same result. The comment above the loop describes the old "stays as it is" behaviour and needs rewriting.

Next is the table swap. `fillDictionary` is an instance method, yet it writes only static state, and `setLanguage` has to be static to match the other accessors. I make `fillDictionary` static and give it the target dictionary as a parameter. Awake passes `Strings` and behaves as before. `setLanguage` parses into a fresh dictionary and swaps `Strings` only after the parse has succeeded.

Parsing first and swapping second matters. `LoadXml` throws `XmlException` on a malformed file. Clearing `Strings` before parsing would leave the game with an empty table, showing raw "%key%" strings everywhere. `setLanguage` therefore returns false, leaving everything untouched, in three cases: the name is null or empty, `Resources.Load` returns null, or the parse throws `XmlException`. The first-phrase-wins rule for duplicate keys still applies within one file, because each load starts from an empty dictionary.

The active dictionary name needs a home. `loadInstruction` now records it in a static field once the config's dictionary text has been read. `setLanguage` records it after a successful swap. A read-only `CurrentDictionary` property exposes it, so a settings menu can mark the current choice. The property follows the read-only property style the game already uses elsewhere. Awake still throws on a missing dictionary exactly as before, because `new_text_asset.text` is read before the field is set. The name passed to `setLanguage` is a resource name without ".xml". Unlike the config, nothing here searches for an extension, so the doc comment states that.

Here are two examples, assuming a second dictionary whose "Buy" phrase reads "Kaufen". A Text that holds "%Buy%" when the scene loads still shows "Buy" today. After a switch it keeps showing "Buy", because `getText("Buy")` finds no key. With the change, the first walk stores key "%Buy%" and applied "Buy". `setLanguage` then finds the text still equal to "Buy" and sets it to `getText("%Buy%")`, which is "Kaufen". Now take the record label after code has set it to the "Record" phrase with its parameter in place of "#p". Its text no longer equals its applied string, so the switch leaves it alone. Its owner is expected to call `getTextWithParameter` again.

The existing accessors keep their contracts. `getText`, `getTextByKey` and both parameter methods still read `Strings`, so every current call returns what it returns today for the config's dictionary. `getTextByKey("NoSuchKey")` still returns "NoSuchKey", and `getText("%NoSuchKey%")` still returns the key with its percent signs. Tilde line breaks are still applied while parsing, so a description with "~" still contains "\n".

A test should establish several things. `setLanguage` with an unknown resource name returns false, and afterwards `getTextByKey("Buy")` still returns "Buy" and `CurrentDictionary` is unchanged. A successful switch changes `CurrentDictionary`. A Text localised from a key follows the switch, while a Text whose content was replaced afterwards keeps that content. A plain non-key text is not recorded and never changes.

@@ -33,7 +33,7 @@
                 DontDestroyOnLoad(this.gameObject);
 
                 string config = loadInstruction();
-                fillDictionary(config);
+                fillDictionary(config, Strings);
             }
             else if (instance != this)
             {
@@ -56,7 +56,10 @@
             // then throws, so the named file must exist under a Resources folder.
             TextAsset new_text_asset = Resources.Load<TextAsset>(dictionary_name);
             
-            return new_text_asset.text;
+            string dictionary_text = new_text_asset.text;
+            current_dictionary = dictionary_name;
+
+            return dictionary_text;
         }
 
         private string getDictionaryName(string configText) 
@@ -72,8 +75,26 @@
         }
 
         private static Dictionary<string, string> Strings = new Dictionary<string, string>();
- 
-        private void fillDictionary(string xmlText) 
+
+        /// <summary>
+        /// Name of the dictionary resource the phrases are currently taken from.
+        /// </summary>
+        private static string current_dictionary = null;
+
+        public static string CurrentDictionary { get { return current_dictionary; } }
+
+        /// <summary>
+        /// Remembers which key a Text component was localised from and the text put into it.
+        /// </summary>
+        private class LocalisedText
+        {
+            public string key;
+            public string applied;
+        }
+
+        private static Dictionary<Text, LocalisedText> localised_texts = new Dictionary<Text, LocalisedText>();
+ 
+        private static void fillDictionary(string xmlText, Dictionary<string, string> target) 
         {
 
             XmlDocument document = new XmlDocument();
@@ -111,9 +132,9 @@
                     string value = y.Attributes[1].Value.Replace('~','\n');
 
                     // On duplicate keys the first phrase wins and later ones are ignored.
-                    if (!Strings.ContainsKey(key)) 
+                    if (!target.ContainsKey(key)) 
                     {
-                        Strings.Add(key, value);
+                        target.Add(key, value);
                     }
                 }
             }
@@ -128,6 +149,9 @@
     void OnLevelWasLoaded(int level)
     {
  
+        // Texts destroyed with the previous scene are forgotten before the new ones are recorded.
+        removeDestroyedTexts();
+
         Canvas[] ArrayOfCanvases = FindObjectsOfType<Canvas>();
         foreach(Canvas canvas in ArrayOfCanvases){
  
@@ -138,14 +162,113 @@
             foreach(Text message in stringFields){
  
  
-                // Each text is replaced by its translation, so a text already translated stays as
-                // it is on later scene loads unless it still matches a key.
-                message.text = getText(message.text);
- 
-            }
- 
-        }
- 
+                // Each text remembers the key it was localised from, so a later scene load or a
+                // change of language translates it from that key again instead of from its
+                // already translated text.
+                localiseText(message);
+ 
+            }
+ 
+        }
+ 
+    }
+ 
+    /// <summary>
+    /// Localises one Text component and remembers the key it was localised from.
+    /// </summary>
+    /// <param name="message">The Text component to localise</param>
+    private static void localiseText(Text message)
+    {
+        LocalisedText record;
+        if (localised_texts.TryGetValue(message, out record) && message.text == record.applied)
+        {
+            message.text = getText(record.key);
+            record.applied = message.text;
+            return;
+        }
+
+        string key = message.text;
+        string translated = getText(key);
+        message.text = translated;
+
+        // Only keys are remembered; plain texts and texts changed by code are forgotten so a
+        // later change of language leaves them alone.
+        bool looks_like_key = key.Length > 1 && key[0] == '%' && key[key.Length - 1] == '%';
+        if (translated != key || looks_like_key)
+        {
+            localised_texts[message] = new LocalisedText { key = key, applied = message.text };
+        }
+        else
+        {
+            localised_texts.Remove(message);
+        }
+    }
+
+    /// <summary>
+    /// Forgets Text components that have been destroyed, e.g. with their scene.
+    /// </summary>
+    private static void removeDestroyedTexts()
+    {
+        List<Text> destroyed = new List<Text>();
+        foreach (Text text in localised_texts.Keys)
+        {
+            if (text == null)
+            {
+                destroyed.Add(text);
+            }
+        }
+
+        foreach (Text text in destroyed)
+        {
+            localised_texts.Remove(text);
+        }
+    }
+
+    /// <summary>
+    /// Switches to another dictionary and translates again every remembered text that has not
+    /// been changed by code since it was localised. Texts set by code must be refreshed by their owners.
+    /// </summary>
+    /// <returns>True if the dictionary was found and loaded; otherwise the current phrases stay.</returns>
+    /// <param name="dictionary_name">Name of the dictionary under a Resources folder, without ".xml"</param>
+    public static bool setLanguage(string dictionary_name)
+    {
+        if (string.IsNullOrEmpty(dictionary_name))
+        {
+            return false;
+        }
+
+        TextAsset text_asset = Resources.Load<TextAsset>(dictionary_name);
+        if (text_asset == null)
+        {
+            return false;
+        }
+
+        Dictionary<string, string> new_strings = new Dictionary<string, string>();
+        try
+        {
+            fillDictionary(text_asset.text, new_strings);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+
+        Strings = new_strings;
+        current_dictionary = dictionary_name;
+
+        removeDestroyedTexts();
+        foreach (KeyValuePair<Text, LocalisedText> entry in localised_texts)
+        {
+            if (entry.Key.text != entry.Value.applied)
+            {
+                continue;
+            }
+
+            entry.Key.text = getText(entry.Value.key);
+            entry.Value.applied = entry.Key.text;
+        }
+
+        return true;
     }
  
     //-Functions-
